Packets carry the send command as a plain integer, and the receiving side turns it back into a command by casting. Nothing in the command list can say whether a given integer is a real command, or whether it belongs to the account block (0x201–0x20d) or the game block (0x1000–0x104f). Callers would have to copy those bounds and the unused 0x203 themselves. I want the command list to answer both questions for a raw integer or a command value, using the documented layout, so the bounds live in one place.

The enum lays out two blocks of request codes with explicit values. The account block runs from USER_LOGIN at 0x201 to USER_DEL_ITEM at 0x20d, with no member at 0x203, as its summary says. The game block starts at USER_MASTER_BASE, 0x1000, and its summaries say it runs without gaps to USER_BUY_RELIVE at 0x104f. That range holds 80 values. These facts appear only in comments. No code expresses them.

That matters because the command crosses the wire as an int. The server stub reads it back with a cast, (NetCode.CMD_SEND)pkt.readInt32(), and dispatches through a dictionary keyed by CMD_SEND. A cast from int to an enum never fails. A stray 0x203 or 0x2000 becomes a CMD_SEND that no member names. The only way to notice is a missed handler lookup, and even then the caller cannot tell "unknown code" apart from "known code without a handler yet". There is also no way to ask which block a code belongs to, which a lobby or room dispatcher would reasonably want.

I will add four public constants for the inclusive bounds of each block. I define each one as a cast of the member that sits at that bound, for example CMD_SEND_GAME_LAST = (int)CMD_SEND.USER_BUY_RELIVE, rather than as a repeated hex literal. That is a legal constant expression in C#, and it means the bounds cannot drift from the member values. I also add a small CMD_SEND_GROUP enum with UNKNOWN, ACCOUNT and GAME, plus GetSendGroup overloads for int and for CMD_SEND, and IsSendCode(int).

I put the bounds and the group enum next to CMD_SEND as separate declarations in the partial class, not as extra enum members. Something like a USER_MASTER_LAST = 0x104f alias inside CMD_SEND would give 0x104f two names. That makes ToString ambiguous and changes what Enum.GetValues and Enum.GetNames return. Any code that logs or iterates commands would then behave differently. Keeping the enum's member set untouched means every existing use, from BotAI writing USER_MOVE_START to the test writing USER_REQ_SHOP_BUY, compiles and yields the same ints as today.

The simplest way to decide whether a code is defined is System.Enum.IsDefined. It is reflection-based and boxes its argument, and the server would likely call it once per packet. The game block is documented as gapless, so a plain range check is exact there and costs nothing. I therefore try the game range first. Only inside the account bounds do I fall back to Enum.IsDefined, because that is the one place the file documents a hole. IsSendCode is defined as GetSendGroup returning something other than UNKNOWN, so the two answers cannot disagree. I write System.Enum fully qualified, which matches the file's lack of a using directive and needs no import edit.

Some examples. Under the present lines, 0x203 casts to a CMD_SEND whose ToString is "515" and nothing flags it. Under the new lines, GetSendGroup(0x203) passes the account bounds, fails IsDefined, and returns UNKNOWN, so IsSendCode(0x203) is false. GetSendGroup(0x1010) lands in 0x1000..0x104f and returns GAME, which is USER_USE_BONUSBOX. GetSendGroup(0x20b) returns ACCOUNT for USER_BUY_ITEM. GetSendGroup(0x1050) and GetSendGroup(0x200) both return UNKNOWN.

On edge cases, both ends of each block are inclusive. USER_MASTER_BASE itself counts as GAME, since the summary describes the game run as starting at 0x1000. Negative ints and anything between 0x20e and 0xfff fall through to UNKNOWN. The CMD_SEND overload only forwards the cast value, so an undefined value produced by a cast gets the same answer as the raw int.

The weak point is the gapless assumption for the game block. If a maintainer skips a number, or appends a new code without moving CMD_SEND_GAME_LAST, the range check quietly becomes wrong. I will state this in the comments that already govern those lines. The game block summary will say new codes go at the end and the last bound has to follow them. The summary on USER_BUY_RELIVE will say that CMD_SEND_GAME_LAST points at it. The account summary will say that GetSendGroup reports 0x203 as UNKNOWN, so its statement about the gap stays true and becomes something code relies on.

Nothing about the protocol changes: no member is renamed, renumbered or reordered, and the odd spellings such as CREATE_lEGION and the 0X literals stay as they are. The server keeps the numbers it already expects. The new names are prefixed with CMD_SEND_ so they are unlikely to collide with members declared in other parts of the partial NetCode class. Whether they really don't collide, particularly with anything paired with a CMD_RECV enum, still has to be checked when building.

A test should pin down the layout the helper depends on. Every CMD_SEND value from Enum.GetValues should map to ACCOUNT or GAME, and never to UNKNOWN. The number of GAME members should equal CMD_SEND_GAME_LAST minus CMD_SEND_GAME_FIRST plus one, which is 80 today. Looping every int in the game bounds should confirm each one is defined. Spot checks should cover 0x203, 0x200, 0x20e, 0xfff and 0x1050 returning UNKNOWN, and both block edges returning their group.

@@ -1,5 +1,13 @@
 public static partial class NetCode
 {
+    /// <summary>
+    /// Inclusive bounds of the two CMD_SEND blocks, taken from the members at each end.
+    /// </summary>
+    public const int CMD_SEND_ACCOUNT_FIRST = (int)CMD_SEND.USER_LOGIN;
+    public const int CMD_SEND_ACCOUNT_LAST = (int)CMD_SEND.USER_DEL_ITEM;
+    public const int CMD_SEND_GAME_FIRST = (int)CMD_SEND.USER_MASTER_BASE;
+    public const int CMD_SEND_GAME_LAST = (int)CMD_SEND.USER_BUY_RELIVE;
+
     /// <summary>
     /// vc指令
     /// </summary>
@@ -8,7 +16,7 @@
         
         /// <summary>
         /// Account requests use 0x201 to 0x20d, but 0x203 has no member. Values are explicit, so
-        /// reordering these lines does not change them.
+        /// reordering these lines does not change them. GetSendGroup reports 0x203 as UNKNOWN.
         /// </summary>
         USER_LOGIN = 0x201,
         USER_LOGOUT = 0x202,
@@ -26,7 +34,8 @@
         
         /// <summary>
         /// Game requests run without gaps from 0x1000 to 0x104f; the numbers must match the
-        /// server's, so new codes go at the end.
+        /// server's, so new codes go at the end. GetSendGroup relies on the run having no gaps,
+        /// so CMD_SEND_GAME_LAST must always name the last member.
         /// </summary>
         USER_MASTER_BASE = 0x1000,
         /// <summary>
@@ -127,8 +136,49 @@
         USER_MASTER_REQ_ROOM_LIST = 0x104e,//有人进出，自动请求眼睛房间数据
         /// <summary>
         /// This is the last code at 0x104f; counting from the base 0x1000, the range holds 80
-        /// values.
+        /// values. CMD_SEND_GAME_LAST refers to this member; when a code is appended after it,
+        /// point CMD_SEND_GAME_LAST at the new last member.
         /// </summary>
         USER_BUY_RELIVE = 0x104f,
     }
+
+    /// <summary>
+    /// The block of CMD_SEND a raw code falls in.
+    /// </summary>
+    public enum CMD_SEND_GROUP
+    {
+        UNKNOWN = 0,//不是已定义的指令
+        ACCOUNT = 1,//0x201 - 0x20d
+        GAME = 2,//0x1000 - 0x104f
+    }
+
+    /// <summary>
+    /// Returns the block a raw code read from a packet belongs to, or UNKNOWN when no CMD_SEND
+    /// member has that value, including the unused 0x203.
+    /// </summary>
+    public static CMD_SEND_GROUP GetSendGroup(int code)
+    {
+        if (code >= CMD_SEND_GAME_FIRST && code <= CMD_SEND_GAME_LAST)
+            return CMD_SEND_GROUP.GAME;
+        if (code >= CMD_SEND_ACCOUNT_FIRST && code <= CMD_SEND_ACCOUNT_LAST
+            && System.Enum.IsDefined(typeof(CMD_SEND), code))
+            return CMD_SEND_GROUP.ACCOUNT;
+        return CMD_SEND_GROUP.UNKNOWN;
+    }
+
+    /// <summary>
+    /// Same as GetSendGroup(int); a value cast from an undefined int gives UNKNOWN.
+    /// </summary>
+    public static CMD_SEND_GROUP GetSendGroup(CMD_SEND cmd)
+    {
+        return GetSendGroup((int)cmd);
+    }
+
+    /// <summary>
+    /// True when code is the value of a CMD_SEND member.
+    /// </summary>
+    public static bool IsSendCode(int code)
+    {
+        return GetSendGroup(code) != CMD_SEND_GROUP.UNKNOWN;
+    }
 }
